The round-trip test for saved workflows is thorough at the top level but thin below it. Action ids are compared only for the top-level list, so an id that changes inside an If case, a Loop body or a Switch case goes unnoticed. Shared global variables are checked only for the If case. The saved-JSON check reaches the If through a hard-coded position that breaks as soon as the plain action list changes. There is also no case proving that an unknown action type inside a nested workflow is refused. The tests should catch regressions at every level.

The main test builds a workflow containing every action type, saves it, reads it back, and compares the two. Most of its checks only look at the outer list. Ids are compared with `workflow.WorkFlow.Select(a => a.Id)` against `read.WorkFlow.Select(a => a.Id)`, which covers the fourteen top-level actions. It does not cover the SendText inside the If's "True" case, the SetVar in the loop body, or the OpenApp in the Switch case "a". If parsing of nested workflows minted fresh Guids, or dropped the stored id, that check would still pass.

The full-JSON equality at the top of the read checks does not rescue this. It only proves that serialising the read model gives the same string. A fault in how nested ids are read could still leave that comparison equal, and the test would stay green. The explicit id comparison is the check meant to catch this, so it needs to reach every level.

I want a small helper that walks a workflow depth-first and yields each action followed by the actions of its nested workflows. The code tells me where those live. `If.Cases` and `Switch.Cases` are indexed by string, an `If` case is handed to `Add` as a `WorkflowModel` and `AddCase` stores a `WorkflowModel` for a `Switch` case, and `readIf.Cases.Keys` is compared as a sequence, so both are dictionaries of workflows and their `Values` are the nested workflows. `Loop.NestedWorkflow` is a single `WorkflowModel`. A target-typed switch expression over the action gives an `IEnumerable<WorkflowModel>` for each kind, with an empty sequence for plain actions.

Walking in dictionary order is deterministic for both models. The test already asserts that the read If has keys in the order "True", "Default", so comparing the flattened id sequences of the built and the read model is meaningful.

I keep the existing top-level id comparison and add the flattened one next to it, plus a count. The count is worth having because it fails loudly if the walk finds nothing nested, rather than quietly comparing two short sequences. For this workflow the walk yields 11 plain actions, the If, the Loop and the Switch, then one nested action in each of the three containers. That is `Plain.Length + 6`, which is 17. The "Default" case of the If is empty and adds nothing. Tying the number to `Plain.Length` keeps it right when the plain list grows.

Sharing of global variables is checked only with `Assert.Same(read.GlobalVariables, readIf.Cases["True"].GlobalVariables)`. The loop body and the Switch case are built through the same parsing path. If nested workflows are handed the parent model, they should probably hold the same list. I add the same `Assert.Same` for `readLoop.NestedWorkflow` and for `readSwitch.Cases["a"]`.

I also assert that the read model has exactly one global variable and one user-data entry. Today the test confirms "found" and "Email" only in the saved JSON, never in the read model. A single entry also guards against nested cases appending duplicates into the shared list while they are being read.

The saved-JSON check uses `saved["WorkFlow"][11]`. Index 11 is the If only because `Plain` has eleven entries, indices 0 to 10, and the If is added right after them. Adding an action type to `Plain` would shift the If. The check would then look at the wrong element and probably fail with a null reference instead of a clear assertion. I look the element up by its "ActionType" of "If" instead. The assertion on the empty "GlobalVariables" object under `Payload.Cases.True` stays exactly as strict as before.

The refusal tests cover malformed JSON and an unknown type at the top level. Nothing pins down that an unknown type inside a case is refused rather than skipped or silently turned into something else. Writing a nested payload by hand would mean guessing the If payload shape beyond what the test shows. Instead, the new test builds a real If with a SendText in its "True" case and saves it. It then rewrites that nested action's "ActionType" to "Teleport" at `WorkFlow[0].Payload.Cases.True.WorkFlow[0]`. The path is grounded in the existing assertion that reaches `Payload.Cases.True.GlobalVariables`, which shows each case is saved as a full workflow object. Reading that JSON should throw the same `ArgumentException` the top-level case throws.

Other approaches the code suggests are weaker. Comparing only the JSON strings already exists and is the blind spot described above. Duplicating the id comparison by hand for each container would spread three near-identical lines through the test and would miss any future container type. The walking helper is the one place a new nested action type would have to be taught.

Nothing outside the test class changes. Apart from the index-11 lookup, which now finds the If by its "ActionType", the existing assertions all remain, and the added ones only make the round-trip and refusal checks stricter.

@@ -22,6 +22,25 @@
         var action = WorkflowModel.CreateAction(Guid.NewGuid(), type + "1", type, payload, workflow);
         workflow.AddAction(action);
         return action;
+    }
+
+    private static IEnumerable<BaseAction> Flatten(WorkflowModel workflow)
+    {
+        foreach (var action in workflow.WorkFlow)
+        {
+            yield return action;
+            IEnumerable<WorkflowModel> nested = action switch
+            {
+                If ifAction => ifAction.Cases.Values,
+                Loop loop => new[] { loop.NestedWorkflow },
+                Switch switchAction => switchAction.Cases.Values,
+                _ => Enumerable.Empty<WorkflowModel>()
+            };
+            foreach (var child in nested.SelectMany(Flatten))
+            {
+                yield return child;
+            }
+        }
     }
 
     [Fact]
@@ -62,6 +81,8 @@
         Assert.Equal("Sign in", read.Name);
         Assert.Equal(Plain.Concat(new[] { "If", "Loop", "Switch" }), read.WorkFlow.Select(a => a.ActionType));
         Assert.Equal(workflow.WorkFlow.Select(a => a.Id), read.WorkFlow.Select(a => a.Id));
+        Assert.Equal(Plain.Length + 6, Flatten(read).Count());
+        Assert.Equal(Flatten(workflow).Select(a => a.Id), Flatten(read).Select(a => a.Id));
         Assert.Equal("12", (string)read.WorkFlow[0].Payload["X"]);
         Assert.Equal(300, (int)read.WorkFlow.OfType<Swipe>().Single().Payload["Duration"]);
 
@@ -71,19 +92,24 @@
         Assert.Equal(new[] { "True", "Default" }, readIf.Cases.Keys);
         Assert.Equal("hi", (string)readIf.Cases["True"].WorkFlow.Single().Payload["Text"]);
         Assert.Same(read.GlobalVariables, readIf.Cases["True"].GlobalVariables);
+        Assert.Single(read.GlobalVariables);
+        Assert.Single(read.UserData);
 
         var readLoop = read.WorkFlow.OfType<Loop>().Single();
         Assert.Equal("NotEqual", readLoop.Conditions.Single().Operator);
+        Assert.Same(read.GlobalVariables, readLoop.NestedWorkflow.GlobalVariables);
         Assert.Equal("found", (string)readLoop.NestedWorkflow.WorkFlow.Single().Payload["Variable"]);
 
         var readSwitch = read.WorkFlow.OfType<Switch>().Single();
         Assert.Equal("$found", readSwitch.Case);
+        Assert.Same(read.GlobalVariables, readSwitch.Cases["a"].GlobalVariables);
         Assert.Equal("com.example.app", (string)readSwitch.Cases["a"].WorkFlow.Single().Payload["PackageName"]);
 
         var saved = JObject.Parse(json);
         Assert.Equal("false", (string)saved["GlobalVariables"]["found"]);
         Assert.Equal("Text", (string)saved["UserData"]["Email"]);
-        Assert.Empty((JObject)saved["WorkFlow"][11]["Payload"]["Cases"]["True"]["GlobalVariables"]);
+        var savedIf = ((JArray)saved["WorkFlow"]).Single(a => (string)a["ActionType"] == "If");
+        Assert.Empty((JObject)savedIf["Payload"]["Cases"]["True"]["GlobalVariables"]);
     }
 
     [Fact]
@@ -98,4 +124,16 @@
         Assert.Throws<ArgumentException>(() => new WorkflowModel().ParseWorkflow(
             """{ "WorkFlow": [ { "ActionName": "x", "ActionType": "Teleport" } ] }"""));
     }
+
+    [Fact]
+    public void UnknownActionTypeInsideNestedWorkflowIsRefused()
+    {
+        var workflow = new WorkflowModel();
+        var ifAction = (If)Add(workflow, "If");
+        Add(ifAction.Cases["True"], "SendText", new JObject { ["Text"] = "hi" });
+        var saved = JObject.Parse(workflow.ToJson());
+        saved["WorkFlow"][0]["Payload"]["Cases"]["True"]["WorkFlow"][0]["ActionType"] = "Teleport";
+
+        Assert.Throws<ArgumentException>(() => new WorkflowModel().ParseWorkflow(saved.ToString()));
+    }
 }
